Auto-select on the repatration bench offers every qualifying card in whatever order the owned cards come, so when more qualify than fit, rank 1 cards can be offered ahead of lower-rank ones. A click should fill only the slots still free, using cards the bench accepts, lowest rarity rank first and otherwise in today's order. Which cards qualify and when the button is enabled must not change.

Today a click walks the owned cards in the order they come and hands each one that passes CanSelectAuto to AddBenchItem. The comment there says so plainly: the loop checks neither capacity nor CanAddPaletteToBench. Whatever happens once the bench is full is left to the manager, which probably ignores the surplus. That makes the order of the owned cards decide who gets the last slots. Since rank 1 and anything below it both qualify, a rank 1 card can take a slot while a lower-rank card stays behind, which is the wrong way round for a button meant to clear out the least valuable cards.

Sorting alone would be enough if AddBenchItem quietly refuses extras, but I would rather not lean on that. I want the click to work out how many slots are free and pass on exactly that many cards at most. The enabled check already does the needed arithmetic by comparing the count of non-null ids with BenchCount, so I move it into one small helper that both use. The check becomes "free slots at or below zero", which is the same condition as before: with a BenchCount of 10 and 10 non-null ids, the old comparison is 10 >= 10 and the new one is 0 <= 0, both true. With 9 ids, both are false.

Take a bench of 10 with 8 ids set, and four acceptable, qualifying cards in the order 11, 12, 13, 14 with ranks 1, 1, 0, 0. At present AddBenchItem is called for all four, starting with 11 and 12, so those two probably land on the bench. Afterwards the free count is 2, the sorted order is 13, 14, 11, 12, and only 13 and 14 are passed on. With four or more free slots the same four cards are still offered, only in the new order.

The limit makes the CanAddPaletteToBench filter necessary, and it has to come before the cut. A card the manager refuses, probably including one already on the bench, would otherwise use up one of the two places and leave a slot empty. I also turn the choice into a list before the first add, because each add probably changes the bench and I don't want the filter evaluated against a moving state. OrderBy is stable, so cards of equal rank keep their present order. The fallback rank in the sort key is never really used, as a card without rarity data is meant to be excluded by CanSelectAuto; RarityRankThreshold simply puts it last among qualifying cards.

The summary at the top says a click adds every qualifying owned card, which stops being true, so it needs rewording. A test should pin the 8-of-10 case above, a refused rank 0 card that must not cost a slot, equal ranks keeping their order, and the enabled state at 9 and 10 filled slots.

@@ -1,7 +1,8 @@
 /*
  * Controls an auto-select button for the repatration bench. The button is enabled while the bench
- * has a free slot and at least one owned card qualifies; a click adds every qualifying owned card
- * to the bench. A card qualifies when it has no EXP, a known rarity of rank 1 or lower, and is not
+ * has a free slot and at least one owned card qualifies; a click fills the free slots with
+ * qualifying owned cards, lowest rarity rank first.
+ * A card qualifies when it has no EXP, a known rarity of rank 1 or lower, and is not
  * a Craft card. Start subscribes to the selection manager's bench updates and evaluates the
  * current bench at once, so the button state follows each bench change.
  */
@@ -70,7 +71,7 @@
         {
             // A full bench disables the button; with a BenchCount of 10 and 10 non-null ids this
             // returns false.
-            if (benchOwnedCardIds.Count(nullalbeId => nullalbeId != null) >= RepatrationRoot.Instance.selectionManager.BenchCount)
+            if (CountFreeSlots(benchOwnedCardIds) <= 0)
             {
                 return false;
             }
@@ -113,17 +114,30 @@
             if (all.IsEmpty) return;
             var ownedCards = all.Get();
             
-            // Every qualifying card is passed to AddBenchItem; this loop itself checks neither
-            // bench capacity nor CanAddPaletteToBench.
-            ownedCards.ForEach(ownedCard =>
+            var selectionManager = RepatrationRoot.Instance.selectionManager;
+            var freeSlotCount = CountFreeSlots(selectionManager.GetNullableBenchCardIdList());
+
+            // Cards the manager will not accept are dropped before the cut, so they use up no free
+            // slot. The sort is stable: cards of equal rank keep their order. The list is complete
+            // before the first card is added.
+            var selectedCardIds = ownedCards
+                .Where(ownedCard => selectionManager.CanAddPaletteToBench(ownedCard.id))
+                .Where(ownedCard => CanSelectAuto(ownedCard))
+                .OrderBy(ownedCard => ownedCard.RarityData.Map(rarity => rarity.rank).GetOrElse(RarityRankThreshold))
+                .Take(freeSlotCount)
+                .Select(ownedCard => ownedCard.id)
+                .ToList();
+
+            foreach (var ownedCardId in selectedCardIds)
             {
-                if (!CanSelectAuto(ownedCard))
-                {
-                    return;
-                }
-                
-                RepatrationRoot.Instance.selectionManager.AddBenchItem(ownedCard.id);
-            });
+                selectionManager.AddBenchItem(ownedCardId);
+            }
+        }
+
+        private int CountFreeSlots(List<long?> benchOwnedCardIds)
+        {
+            var usedSlotCount = benchOwnedCardIds.Count(nullableId => nullableId != null);
+            return RepatrationRoot.Instance.selectionManager.BenchCount - usedSlotCount;
         }
 
         private bool CanSelectAuto(OwnedCardInfo ownedCard)
